The rule that an unknown user seat (-1) counts as server seat 2 is written out in both the seat mapping and the seat rotation. The "rotate a seat, but keep -1" expression is also repeated for the turn, last-turn and dealer seats. Each rule should live in one place, so the mapping and the rotation cannot drift apart. Behaviour must not change.

ToClientSeat turns a server seat into a client seat with `(serverSeat - (userServerSeat < 0 ? 2 : userServerSeat) + 7) % 5`. RearrangeSeats then updates the stored seat with `((userServerSeat < 0 ? 2 : userServerSeat) - shift + 5) % 5`. The two only agree because each repeats the same fallback: -1 is taken as 2. If someone changes one copy, for example to handle an unknown seat differently, the mapping and the rotation stop matching. Nothing would complain, but seats would be drawn in the wrong places. RearrangeSeats also writes `X == -1 ? -1 : (X + shift) % 5` three times over, once each for CurTurnSit, lastTurnSitId and DealerSit.

I want two small private helpers next to ToClientSeat. One returns the user's server seat with the fallback applied. The other shifts a client seat by an already normalised shift and leaves -1 as -1. I am not changing the loop that builds `moved`. Its index is always 0-4, and the plain `(i + shift) % 5` there reads clearly without a -1 check. I am also not storing 2 in userServerSeat up front. The -1 value marks "not known yet", and the identity mapping of ToClientSeat depends on the fallback to 2.

The seat helper assumes a shift in 0-4. RearrangeSeats normalises the shift just before these lines, so the shift is never negative when it is used. A comment on the helper should say so. The existing comments, "From unknown (taken as 2) with shift 3 it becomes 4" and "-1 stays -1", stay true.

Here are two worked values, which come out the same before and after. With userServerSeat -1 and shift 3, the new userServerSeat is ((2) - 3 + 5) % 5 = 4, and server seat 4 then maps to (4 - 4 + 7) % 5 = 2. With CurTurnSit 4 and shift 3, the turn seat becomes (4 + 3) % 5 = 2, while a CurTurnSit of -1 stays -1. The existing table tests that check CurTurnSit, lastTurnSitId and DealerSit after seating the user should pass unchanged. A useful extra test would rotate with no turn or dealer set and check that all three stay -1.

@@ -82,7 +82,19 @@
         // The +7 is the +2 that puts the user at seat 2, plus 5 to keep the sum non-negative. With
         // userServerSeat 4, server seat 4 gives 2 and server seat 0 gives 3; while the user's seat
         // is unknown (-1), seat s maps to s.
-        return (serverSeat - (userServerSeat < 0 ? 2 : userServerSeat) + 7) % 5;
+        return (serverSeat - KnownUserServerSeat() + 7) % 5;
+    }
+
+    // the user's server seat, taken as 2 while unknown (-1) so that ToClientSeat is the identity
+    private int KnownUserServerSeat()
+    {
+        return userServerSeat < 0 ? 2 : userServerSeat;
+    }
+
+    // moves a client seat by shift places (shift already in 0-4); -1 stays -1
+    private static int ShiftSeat(int sitId, int shift)
+    {
+        return sitId == -1 ? -1 : (sitId + shift) % 5;
     }
 
     public SitData GetSitData(int sitId)
@@ -158,11 +170,11 @@
         sitList = moved;
         // The server seat moves the opposite way so ToClientSeat agrees with the new layout. From
         // unknown (taken as 2) with shift 3 it becomes 4, and server seat 4 then maps to 2.
-        userServerSeat = ((userServerSeat < 0 ? 2 : userServerSeat) - shift + 5) % 5;
+        userServerSeat = (KnownUserServerSeat() - shift + 5) % 5;
         // Turn and dealer seats rotate with their players; -1 stays -1.
-        CurTurnSit = CurTurnSit == -1 ? -1 : (CurTurnSit + shift) % 5;
-        lastTurnSitId = lastTurnSitId == -1 ? -1 : (lastTurnSitId + shift) % 5;
-        DealerSit = DealerSit == -1 ? -1 : (DealerSit + shift) % 5;
+        CurTurnSit = ShiftSeat(CurTurnSit, shift);
+        lastTurnSitId = ShiftSeat(lastTurnSitId, shift);
+        DealerSit = ShiftSeat(DealerSit, shift);
 
         // Every seat is cleared and then redrawn, since each index now holds a different player.
         if (UI() != null && shift != 0)
